Reads of the ProfiEnergy response record handle failure unevenly. A non-zero read status gets five repeats, but one failed communication ends the whole sequence at once, even if the device would answer a moment later. The repeat count is also cleared only by a successful read, so after an exhausted or cancelled read the same state starts its next read with few or no repeats left. Each read should start with its full allowance, and a failed communication should be repeated twice, after the same short pause, before the read ends. Cancelling must still stop further requests.

The class has two ways for a read to go wrong and treats them very differently. When an answer arrives with a non-zero status, CommunicationFinished compares counter with 5, raises it, sleeps 100 ms and enters the state again. When no usable answer arrives, CommunicationFailed logs "Read DR Fail!" and goes straight to EndState. So a device that keeps refusing gets six requests in total, while one lost exchange with a healthy device gets one. A repeat is just as sensible in the second case, since the request only reads a record.

The second weakness is the lifetime of counter. The only place that sets it back to zero is the success branch. Take six non-zero statuses in a row: the first five raise counter from 0 to 5, the sixth finds 5 < 5 false and ends in EndState, and counter stays at 5. If the same object is entered again, its first non-zero status ends the read with no repeat at all. A cancel during the third pause similarly leaves 3 behind, so the next read has two repeats instead of five. State objects are probably reused, because clearing the count after success would have little purpose otherwise.

The cause is that EnterState serves two purposes: it starts a read and it also repeats one. It therefore cannot clear the count, because that would clear it on every repeat and the loop would never end. I separate the two. EnterState stores the context, clears the counts and asks for the record; the request itself, with PrepareCommunicationManager, the api lookup and GetGenericRecord, moves to a private RequestRecord that a repeat calls directly. The success branch then no longer has to clear anything. I prefer this to clearing counter next to the transition to EndState, because that would still miss the cancelled read.

For failed communications I keep a separate count with a limit of two. Sharing the limit of five would be shorter, but a failure probably means that a full timeout has already passed, so an unplugged device would hold the sequence for six timeouts rather than three. A shared count would also let bad statuses use up the allowance for lost answers. With separate counts the worst mixture is five status repeats and two failure repeats, eight requests in all, which is still bounded. Both paths go through one helper, RetryOrEnd, so the pause, the cancel check and the final log line cannot drift apart.

With the new lines, a read whose first communication fails and whose second answer has status zero raises failureCounter to 1, waits 100 ms, asks again and carries on to the next state; today it is in EndState after the first failure. Three failures in a row raise the count to 1 and then 2, and the third finds 2 >= 2 and ends with the same log text as now. Six non-zero statuses still end on the sixth, but entering the state afterwards starts from 0 again.

Cancelling needs care on the failure path. Today a failure that arrives after a cancel still goes to EndState, and I want to keep that, so CommunicationFailed passes a limit of zero when IsCancelled is already set. If the cancel comes during the pause, the helper simply sends nothing more, exactly as the status path does now. That silent stop is new for a failed communication, and it relies on the cancelling side finishing the sequence, as it presumably already does for a cancelled status repeat.

Every repeat still goes through PrepareCommunicationManager, so it gets a new ticket and registers the handlers again. The present comment says the base removes the handlers before CommunicationFinished is called. It most likely does the same before CommunicationFailed, but that must be checked in the base, since otherwise a repeat after a failure would leave handlers registered twice. The comment in the new code states this expectation.

The subclasses keep their contract. ReadGetModeState passes its finished call on to the base and gets the status handling as before. ReadMeasurementValuesState overrides CommunicationFinished and calls EnterState(Context) itself; such a call now counts as a new read and clears both counts, which suits a follow-up request. Consecutive failures never pass through EnterState, so they stay limited to two repeats there as well.

Tests should pin down the number of GetGenericRecord calls: six for constant non-zero statuses, three for constant failures, and the same numbers again when the same object is entered a second time. One more should cancel during the pause and expect no further request, and another should report a failure after a cancel and expect EndState without a repeat. The comment at the top of the file and the one on counter describe the old rule, so both change with it.

@@ -2,8 +2,9 @@
  * Base for states that read the ProfiEnergy response record after a write. Entering the state
  * takes a fresh ticket, picks the api of the module in the ProfiEnergy slot, and requests record
  * 0x80A0. A zero read status passes the first response value to the data processor and lets the
- * subclass choose the next state. A non-zero status re-enters the state up to five times, 100 ms
- * apart, before ending in EndState.
+ * subclass choose the next state. A non-zero status repeats the request up to five times and a
+ * failed communication up to two times, each after 100 ms, before ending in EndState. Both
+ * allowances start afresh whenever the state is entered.
  */
 using System.Linq;
 using System.Threading;
@@ -22,9 +23,13 @@
         protected readonly IPeDataProcessor DataProcessor;
         private readonly bool keepConnection;
         /// <summary>
-        /// Retry count for non-zero read statuses; cleared after a successful read.
+        /// Retry count for non-zero read statuses; cleared when the state is entered.
         /// </summary>
         private byte counter = 0;
+        /// <summary>
+        /// Retry count for failed communications; cleared when the state is entered.
+        /// </summary>
+        private byte failureCounter = 0;
 
         protected ReadServiceRequestStateBase(ICommunicationManager communicationManager, IPeDataProcessor dataProcessor)
             : base(communicationManager)
@@ -36,6 +41,15 @@
         public override void EnterState(Domain.PeContext peContext)
         {
             this.Context = peContext;
+            counter = 0;
+            failureCounter = 0;
+            RequestRecord();
+        }
+
+        private void RequestRecord()
+        {
+            // Creates a new ticket and registers the handlers again. The base is expected to have
+            // removed them before it reports the outcome of the previous request.
             PrepareCommunicationManager();
             uint api = this.Context.Device.Modules.FirstOrDefault(m => m.SlotNumber == this.Context.Device.ProfiEnergyData.ProfiEnergySlot)?.Api ?? 0;
             CommunicationManager.GetGenericRecord(Ticket, this.Context.Device, (int)api, this.Context.Device.ProfiEnergyData.ProfiEnergySlot, 1, 0x80A0, string.Empty, keepConnection);
@@ -47,37 +61,40 @@
             {
                 var responseData = e.Response.ResponsePacket.Ethernet.IpV4.Udp.Rpc.PnioRead.PnioReadRes.Values.FirstOrDefault();
                 DataProcessor.Process(responseData, Context.Device);
-                counter = 0;
                 this.TransitionToNextState();
             }
             else
             {
-                // Counter values 0 to 4 allow a retry, so the sixth failed status in a row ends
-                // the read.
-                if (counter < 5)
-                {
-                    ++counter;
-                    Thread.Sleep(100);
-                    // A cancel during the pause must not start a new request.
-                    if (!IsCancelled)
-                    {
-                        // Re-entering creates a new ticket and registers the handlers again, which
-                        // the base removed before this call.
-                        EnterState(Context);
-                    }
-                }
-                else
-                {
-                    DorroroLogger.Debug("Read DR Fail!");
-                    this.TransitionToState<EndState>();
-                }
+                RetryOrEnd(ref counter, 5);
             }
         }
 
         public override void CommunicationFailed(CommunicationFailureEventArgs e)
         {
-            DorroroLogger.Debug("Read DR Fail!");
-            this.TransitionToState<EndState>();
+            // Fewer retries than for a bad status, as each failure may have cost a full timeout.
+            // A read that is already cancelled ends at once.
+            RetryOrEnd(ref failureCounter, IsCancelled ? 0 : 2);
+        }
+
+        /// <summary>
+        /// Repeats the request after a short pause, or ends the read once all retries are used.
+        /// </summary>
+        private void RetryOrEnd(ref byte used, int allowed)
+        {
+            if (used >= allowed)
+            {
+                DorroroLogger.Debug("Read DR Fail!");
+                this.TransitionToState<EndState>();
+                return;
+            }
+
+            ++used;
+            Thread.Sleep(100);
+            // A cancel during the pause must not start a new request.
+            if (!IsCancelled)
+            {
+                RequestRecord();
+            }
         }
 
         protected abstract void TransitionToNextState();
